Opening the OK/Cancel message box with an information, warning or error icon does far more work than the small picture needs. Each time, the system icon is compressed to PNG and decoded again on the way to the screen, and the temporary drawing bitmap is never released, so native memory lingers until finalization. Please make icon preparation cheap and have it clean up after itself. The icons must look the same, and types without an icon must still show none. It is fine if IconSource then holds a read-only image that is no longer a BitmapImage.

The cost sits in how a system icon becomes something WPF can draw. For types 1, 2 and 3 the present code calls ToBitmap on the matching member of SystemIcons, then hands the bitmap to ConvertBitmapToImageSource. That method saves it as PNG into a MemoryStream, rewinds the stream, and lets a BitmapImage decode it with BitmapCacheOption.OnLoad. The pixels are already in memory before any of this starts, so the whole trip through a compressed format only returns what was there at the beginning.

GetImage probably runs once for every message box that is built, on the UI thread and before the window appears. That makes it the part of opening a dialog where wasted time delays what the user sees. A single icon is small, so I do not expect a dramatic gain per dialog, but the work is pure overhead and it recurs on each opening.

There is a second cost in the same lines. ToBitmap creates a new GDI+ bitmap on each call, and nothing disposes it. The image local simply goes out of scope, so the native pixel memory waits for the finalizer. The managed wrapper is tiny, which means the garbage collector has little reason to hurry. An application that shows many of these boxes can therefore hold several dead bitmaps for a while.

The direct route is to lock the bitmap's pixels and give them to BitmapSource.Create. Format32bppArgb in GDI+ and PixelFormats.Bgra32 in WPF describe the same byte layout: blue, green, red, alpha, with straight rather than premultiplied alpha. No colour conversion is needed between the two, so one copy replaces the compression, the growing stream and the decoding.

I considered building the source straight from the icon handle through WPF's interop helper, which would be shorter still. It skips ToBitmap, though, and ToBitmap is what decides today how transparency is read from the icon. It would also not take its resolution from the bitmap. Staying with the bitmap keeps the same pixels and the same resolution as input, which matters more to me than saving a few lines, because the icons are meant to look as they do now.

Keeping the MemoryStream and choosing a lighter format such as BMP is the other option the present code suggests. It would avoid compression, but it still serializes and parses a file image for no reason, and alpha in BMP is handled unevenly by decoders. PNG at least carries alpha faithfully, and so does the raw copy, so I see no point in a halfway format.

Take type 1 with an information icon of 32 by 32 pixels. Today its 4096 bytes of pixel data are compressed into a PNG stream and decompressed again into a BitmapImage of 32 by 32. With the direct copy, the locked data has a stride of 128 bytes, the buffer size comes to 128 times 32, again 4096, and those bytes go into the WPF bitmap in one step. The picture has the same dimensions and the same alpha values, and the GDI+ bitmap is disposed as soon as the copy is done.

Resolution deserves care, because WPF sizes an unscaled image by its DPI. I pass the bitmap's HorizontalResolution and VerticalResolution along. PNG stores resolution as whole pixels per metre, so 96 DPI probably comes back today as roughly 96.012 and a 32 pixel icon measures about 31.996 units. With the values passed directly it measures 32. The difference is a few thousandths of a unit, far below anything visible, and the new figure is the more exact one.

I read both resolutions before calling LockBits. GDI+ can refuse some calls on an image while its bits are locked, and taking the values first removes any doubt about that. While the lock is held, only the BitmapData is consulted, for Width, Height, Scan0 and Stride. UnlockBits goes into a finally block, so a failure in BitmapSource.Create still releases the lock before the exception travels on.

The lifetime of the memory is the point that has to be right. The present code needs OnLoad because the stream is disposed at the end of its using block, and the same question now applies to the locked buffer. BitmapSource.Create copies the buffer into a bitmap of its own when called, so unlocking and then disposing the GDI+ bitmap is safe afterwards. The comment about OnLoad gives way to one that states this, since the next reader will ask the same thing.

Disposal belongs in GetImage, because that is where the bitmap is created. I keep the chosen Icon in a local and create the bitmap inside a using statement. The icon itself must not be disposed: the SystemIcons members return shared instances, and disposing one could break every other user of it in the process. Only the bitmap from ToBitmap is ours to release.

The inputs without an icon keep their result. For type 0, or an unknown value such as 7, the switch matches nothing, the local stays null, and GetImage returns null, exactly as image stays null and imageSource is returned as null today. An early return makes that visible, and no bitmap is ever created on that path.

I also freeze the finished source, so WPF need not track changes on it. This, together with the type no longer being BitmapImage, is the only thing a consumer of IconSource could notice. The property is declared as ImageSource and the setter remains, so assigning another image still works. Code that casts the value to BitmapImage or modifies it would break; that is unlikely, but worth a quick check across the program. I note the frozen state on the property's documentation. With MemoryStream no longer used here, the System.IO import can go as well.

A test should build the image for types 1, 2 and 3 and compare its pixel width, height and bytes with those of the corresponding SystemIcons bitmap, including alpha, and check that the result is frozen. It should also pin down that 0 and an unknown value give a null source. Since GetImage is private, the natural way in is to construct the window on an STA thread and read IconSource. A timing assertion would be fragile, so I would leave speed to a manual comparison.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +20,8 @@
     {
         /// <summary>
         /// it contain logo of MessageBox that will be show in Upper left part of window
+        /// It is null when the MessageBox type has no icon. An icon set by the constructor is
+        /// frozen, so it can be replaced but not modified.
         /// </summary>
         public ImageSource IconSource { get; set; }
 
@@ -51,58 +52,80 @@
         /// Gets the image.
         /// </summary>
         /// <param name="type"> Type of MessageBox</param>
-        /// <returns>Image needed for interrogation</returns>
+        /// <returns>Frozen image of the matching system icon, or null if the type has no icon</returns>
         private ImageSource GetImage(int type)
         {
-            Bitmap image = null;
-            // Only 1, 2 and 3 map to an icon; 0 and any other value leave the image null, so no
+            // The SystemIcons members are shared instances, so the icon must not be disposed here.
+            Icon icon = null;
+            // Only 1, 2 and 3 map to an icon; 0 and any other value leave the icon null, so no
             // icon is shown.
             switch (type)
             {
                 case 1:
-                    image = SystemIcons.Information.ToBitmap();
+                    icon = SystemIcons.Information;
                     break;
                 case 2:
-                    image = SystemIcons.Warning.ToBitmap();
+                    icon = SystemIcons.Warning;
                     break;
                 case 3:
-                    image = SystemIcons.Error.ToBitmap();
+                    icon = SystemIcons.Error;
                     break;
             }
 
-            ImageSource imageSource = null;
-
-
-            if (image != null)
+            if (icon == null)
             {
-                imageSource = ConvertBitmapToImageSource(image);
+                return null;
             }
 
-            return imageSource;
+            // ToBitmap creates a new GDI+ bitmap on every call; disposing it releases the native
+            // pixel memory right away instead of leaving it to the finalizer.
+            using (var bitmap = icon.ToBitmap())
+            {
+                return ConvertBitmapToImageSource(bitmap);
+            }
         }
 
         /// <summary>
-        /// Convert Bitmap Image to required SystemIcons images
+        /// Convert Bitmap Image to an ImageSource by copying its pixels directly,
+        /// without encoding and decoding an image format in between
         /// </summary>
-        /// <param name="bitmap">Bitmap Image</param>
-        /// <returns> ImageSource</returns>
+        /// <param name="bitmap">Bitmap Image, it is still owned by the caller and can be disposed afterwards</param>
+        /// <returns>Frozen ImageSource with the same pixels and resolution</returns>
         private static ImageSource ConvertBitmapToImageSource(Bitmap bitmap)
         {
-            // The PNG is encoded into a memory stream so WPF can decode it as a BitmapImage
-            // without a file on disk.
-            using (var memory = new MemoryStream())
+            // The resolution is read before the bits are locked, because GDI+ can refuse calls on
+            // a locked bitmap. WPF needs it to give the image the right size.
+            double dpiX = bitmap.HorizontalResolution;
+            double dpiY = bitmap.VerticalResolution;
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+            // Format32bppArgb has the same byte layout as Bgra32 in WPF, so the pixels, including
+            // their alpha values, can be taken over without any conversion.
+            var data = bitmap.LockBits(
+                bounds,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                memory.Position = 0;
-
-                var bitmapimage = new BitmapImage();
-                bitmapimage.BeginInit();
-                bitmapimage.StreamSource = memory;
-                // OnLoad makes the image read all pixels during EndInit, so it stays usable after
-                // the using block disposes the stream.
-                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapimage.EndInit();
-                return bitmapimage;
+                // Create copies the buffer, so the image stays usable after the bits are unlocked
+                // and the bitmap is disposed.
+                var imageSource = BitmapSource.Create(
+                    data.Width,
+                    data.Height,
+                    dpiX,
+                    dpiY,
+                    PixelFormats.Bgra32,
+                    null,
+                    data.Scan0,
+                    data.Stride * data.Height,
+                    data.Stride);
+                // A frozen image needs no change tracking by WPF.
+                imageSource.Freeze();
+                return imageSource;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
